An extra merge property pair takes one string per merge source, and that string has to act as both the value and the text shown to the user. A caller whose value is a key or identifier must either show the raw key in the merge view or hand over the readable text and lose the key. It should be possible to give readable text for each source alongside its value, in two-way and three-way merges, with the value used wherever no text is supplied. Pairs created the current way, including derived ones, must behave exactly as now.

The class keeps three strings, `localValue`, `foreignValue` and `baseValue`, and every value and display text a consumer reads from the pair comes from them. `GetDisplayValue` switches on the merge source and returns the matching string, and `GetValue` simply returns `GetDisplayValue(source)`. The header comment says so outright: one string per source serves as both value and display text.

That is fine when the string is already something a person can read. It is awkward when the natural value is a key, because the pair has nowhere to put the readable name. The LCS sequence shows that the rest of the design expects two things: `LCSAtom` is built from `GetDisplayValue(source)` and, separately, from `GetValue(source)`. For a pair that overrides neither method, those two arguments are always the same string.

Take a two-way pair with local value "17" and foreign value "23", standing for containers called "Header" and "Footer". At present `GetDisplayValue(MergeSource.Local)` gives "17", so the user sees a number. If the caller passes the names instead, `GetValue(MergeSource.Local)` gives "Header" and the key is gone. With separate texts, the local display value is "Header" while the local value stays "17", and the foreign side gives "Footer" and "23". The local LCS atom then carries "Header" and "17" rather than "17" twice.

I add the display texts as extra constructor arguments, in a two-way and a three-way form that mirror the existing pair of constructors. The obvious alternative is one function that turns a value into its text, which makes for a shorter signature. I decide against it because a merge compares versions: the same key can belong to an object that was renamed on one side, so the text may depend on the source as well as on the value. A function from string to string cannot express that, whereas one text per source can.

Another route is to leave this class alone and let each interested caller derive from it and override the two getters. Many pairs already derive from this class, so that would work, but every such class would need its own storage and its own switch over the sources for what is really plain data. Since the base class already holds the strings, it is the right place to hold their texts too.

The delicate point is `GetValue`. It currently goes through `GetDisplayValue`, which is an override that a derived class may override again. If `GetValue` always returned the stored value, a derived class that overrides only `GetDisplayValue` would suddenly report a different value. Whether any derived pair does this still has to be checked, but I do not want to depend on the answer. A flag, `hasSeparateDisplayValues`, records whether the pair was built with texts of its own. When it is false, `GetValue` keeps delegating exactly as it does now, and only the new constructors switch it to the stored value.

Comparing the two stored strings instead of keeping a flag would be a poor substitute. A caller may legitimately pass a text that happens to equal the value, and the pair should not change its rule because of that coincidence. The flag says how the pair was built, which is the question that matters.

Both getters now need to pick one of three strings by source. Rather than write the switch twice, I move it into a small static helper, `SelectFor`, that takes the three candidates. It keeps the same three cases and the same `InvalidOperationException` for an unknown source, so a source that fails today fails in the same way with the same message from either getter.

Null needs a clear rule. A null display text falls back to the value of the same source, so a caller can supply a readable text for one side and leave the others alone. With a local value of "17" and a null local text, the display value is "17". The reverse is allowed as well: a null value with a text such as "(none)" keeps null as the value and shows the text. In the new two-way form both the base value and the base text are null, so reading Base gives null from both getters, just as the existing two-way form does.

The existing three-way constructor copies each value into its display field, so an old-style pair returns the same strings as before. The new three-way constructor chains to it and then sets the texts. This means `SetupDiffType` runs while the display fields still hold the plain values. It receives only the difference type, so it probably never reads them, but that order is worth knowing. I prefer it to a second copy of the assignments.

Overload resolution should hold no surprises. The existing forms take six and seven arguments and the new ones take eight and ten, so no present call can bind to a new constructor. The widget matcher, for instance, passes the same moved-property string for both sides with a conflict difference, and it still lands on the six-argument form. The cost is a run of adjacent string parameters that are easy to swap, so callers of the longer forms would do well to use named arguments. Equality is unaffected by the texts, because the header states that it comes from the stored difference type and not from the strings.

Tests should pin down four things. An old-style pair returns the same string from both getters for every source. A pair with separate texts returns its texts from `GetDisplayValue`, its values from `GetValue`, and both in its single LCS atom. A null text falls back to the value of its own source and not to that of another. Finally, a small derived class that overrides only `GetDisplayValue` and uses an old constructor still sees its override come back from `GetValue`, which is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,8 @@
 /*
- * Holds a merge property pair with no underlying object property: one string per merge source,
- * given at construction, serves as both value and display text. Whether two sources are equal
- * comes from the stored difference type, not from the strings, and each source yields one LCS atom
- * of its whole string.
+ * Holds a merge property pair with no underlying object property: one value string per merge
+ * source, given at construction, which is also the display text unless a separate display text is
+ * given. Whether two sources are equal comes from the stored difference type, not from the strings,
+ * and each source yields one LCS atom of its whole display text and whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 		private readonly string localValue;
 		private readonly string foreignValue;
 		private readonly string baseValue;
+		private readonly string localDisplayValue;
+		private readonly string foreignDisplayValue;
+		private readonly string baseDisplayValue;
+		private readonly bool hasSeparateDisplayValues;
 		private readonly bool canBeComparedWithLCS;
 
 		/// <summary>
@@ -26,16 +30,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Two-way form with separate display texts: reading Base returns null for both the value and
+		/// the display text. A null display text falls back to the value of the same source.
+		/// </summary>
+		public MergeExtraPropertyPair(Match match, string propertyName, string localValue, string foreignValue, string localDisplayValue, string foreignDisplayValue, DifferenceType diffType, bool canBeComparedWithLCS) :
+			this(match, propertyName, localValue, foreignValue, null, localDisplayValue, foreignDisplayValue, null, diffType, canBeComparedWithLCS)
+		{
+		}
+
+		/// <summary>
+		/// Three-way form in which each string is both the value and the display text of its source.
+		/// </summary>
 		public MergeExtraPropertyPair(Match match, string propertyName, string localValue, string foreignValue, string baseValue, DifferenceType diffType, bool canBeComparedWithLCS) :
 			base(match, propertyName)
 		{
 			this.localValue = localValue;
 			this.foreignValue = foreignValue;
 			this.baseValue = baseValue;
+			localDisplayValue = localValue;
+			foreignDisplayValue = foreignValue;
+			baseDisplayValue = baseValue;
 
 			this.canBeComparedWithLCS = canBeComparedWithLCS;
 
 			SetupDiffType(diffType);
+		}
+
+		/// <summary>
+		/// Three-way form with a display text separate from the value of each source. A null display
+		/// text falls back to the value of the same source.
+		/// </summary>
+		public MergeExtraPropertyPair(Match match, string propertyName, string localValue, string foreignValue, string baseValue, string localDisplayValue, string foreignDisplayValue, string baseDisplayValue, DifferenceType diffType, bool canBeComparedWithLCS) :
+			this(match, propertyName, localValue, foreignValue, baseValue, diffType, canBeComparedWithLCS)
+		{
+			this.localDisplayValue = localDisplayValue ?? localValue;
+			this.foreignDisplayValue = foreignDisplayValue ?? foreignValue;
+			this.baseDisplayValue = baseDisplayValue ?? baseValue;
+
+			hasSeparateDisplayValues = true;
 		}
 
 		public override PropertyDescriptor Property { get { return null; } }
@@ -53,19 +86,31 @@
 
 		internal override object GetValue(MergeSource source)
 		{
-			return GetDisplayValue(source);
+			// With a single string per source the value follows GetDisplayValue, so a derived class
+			// that overrides only the display text still gets the same text as its value.
+			if (!hasSeparateDisplayValues)
+			{
+				return GetDisplayValue(source);
+			}
+
+			return SelectFor(source, localValue, foreignValue, baseValue);
 		}
 
 		internal override string GetDisplayValue(MergeSource source)
 		{
+			return SelectFor(source, localDisplayValue, foreignDisplayValue, baseDisplayValue);
+		}
+
+		private static string SelectFor(MergeSource source, string forLocal, string forForeign, string forBase)
+		{
 			switch (source)
 			{
 				case MergeSource.Local:
-					return localValue;
+					return forLocal;
 				case MergeSource.Foreign:
-					return foreignValue;
+					return forForeign;
 				case MergeSource.Base:
-					return baseValue;
+					return forBase;
 			}
 
 			throw new InvalidOperationException("There's a case missing in this switch");
@@ -98,6 +143,7 @@
 		{
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(this.CanBeComparedWithLCS);
 
+			// The two strings can differ when the pair was given separate display texts.
 			yield return new LCSAtom(GetDisplayValue(source), (string)GetValue(source));
 		}
 	}
